Redoing an added node does not bring back the node that was undone. Today Redo runs the whole addition again, so it builds brand-new nodes with the default text. Whatever the user typed into the new node is lost after an Undo/Redo round trip. Any later command on the redo stack that refers to the original node, such as a rename or a child added under it, now points at a node that is no longer in the tree.

Redo should put back the very same nodes, under the same parents and at the same positions they had when undone. It should select them and scroll to the first one. It should not open the text editor again.

Today `Do` builds a new model `Node` per selected view node, or one at the top level when nothing is selected. It inserts the node into the model, looks up the resulting `TreeNodeAdv` and keeps only those view nodes in `_addedNodes`. `Undo` walks `_addedNodes`, casts each `Tag` back to `Node` and clears its `Parent`. `Redo` checks `_done` and calls `Do`. The header comment already says this plainly: Redo "builds fresh Node objects rather than reinserting the detached ones". That is the weakness.

It causes two problems. The first is data loss. `Do` calls `_todo._nodeTextBox.BeginEdit()` for a single target so the user can name the new action at once. If the user types "Buy milk" and then undoes and redoes the addition, they get a node reading `Todo.DEFAULT_NEW_ACTION_TEXT` again. The second problem is worse. The command history probably holds later commands that keep references to model nodes, the way `DeleteNodeCommand` does. A rename of the new node, or a child added under it, would sit on the redo stack pointing at the old, detached object. Redoing those would act on a node nobody can see.

The fix is for the command to keep the model nodes it created, not only their view wrappers. I add an array of `Node` parallel to `_addedNodes` and fill it in `Do` at the same index as the view node, in both branches. The multi-selection branch sizes it to `_selectedNodes.Count`. The no-selection branch uses a one-element array, like the existing `_addedNodes`. `Do` otherwise stays exactly as it is. It is still what the caller runs once after constructing the command, and its first-run behaviour (scrolling, selection, the editor) must not change.

Redo also needs to know where to put each node back. The only moment that position is reliably known is the moment the node leaves. So `Undo` records, for each node, its parent and its index in that parent's `Nodes` collection, and then clears `Parent` as before. The order matters. If several added nodes share a parent, detaching one shifts the indices of the others. I detach in reverse order of addition and reinsert in forward order. Each reinsert then undoes exactly one detach and restores the state the tree had just before that detach, so the recorded index is valid at the moment it is used.

Here is an example. Parent P holds [A, B], both are selected, and the option is 1. `Do` appends N1 and then N2, giving [A, B, N1, N2]. Undo first records N2 at index 3 and detaches it, leaving [A, B, N1]. It then records N1 at index 2, leaving [A, B]. Redo inserts N1 at 2, giving [A, B, N1], then N2 at 3, giving [A, B, N1, N2]. The same objects are back in the same order. Under the present code, Redo would append two new nodes N1' and N2' with default text. The result looks the same on screen, but any rename of N1 is gone. Reverse order also works when the added nodes are not in ascending position. Say B at index 2 was added after A at index 5. Undo detaches B first (index 2), so A drops to 4 and is recorded as 4. Redo puts A at 4 and then B at 2, which pushes A back to 5.

The parent type needs care. `Node` in this file is constructed with a `NodeStatus`, so it is probably the program's own class, deriving from the library's node. The parent of a top-level node is probably the model's root, which is a plain library node and not a Todo `Node`. Casting the parent to `Node` would therefore fail for top-level additions. I store parents as the library type through a using alias, `TreeModelNode`. The alias is needed because inside namespace `Todo` the bare name `Node` resolves to the program's class. With the library type, a top-level node added in the no-selection branch, or as a sibling of a top-level node, goes back into the root's `Nodes` like any other.

I reinsert with `Nodes.Insert`, which `Nodes` has as a `Collection<Node>`. The library's node collection probably sets the node's parent and notifies the model on insert, the same way `Add` does in `Do`. The recorded index should always be in range because commands undo and redo as a stack. Still, nothing in this class stops the tree from being changed outside the command history, for example by dragging. So I clamp the index to the current `Nodes.Count` with `Math.Min`, which means an out-of-range position falls back to appending instead of throwing.

Reinserting a model node probably gives it a new `TreeNodeAdv`, because the view drops its wrapper when the model node is removed. Redo therefore redoes what `Do` does after each insert: it calls `FindNodeByTag`, `SetHeight` on the new view node, and expands so the node is visible. It also writes the fresh view node back into `_addedNodes`. That last step matters. Otherwise the next `Undo` would call `ScrollTo` on a stale wrapper. `Do` expands the selected view node `n`. Redo has no `_selectedNodes` view node that is certain to be current, so it expands the restored node's view parent when there is one, and expands the node itself as `Do` does.

Selection on Redo needs a decision. `Do` selects the new node and opens the editor only for a single target. That suits a fresh node that still carries placeholder text, but not a restored node that keeps whatever name it had. Redo clears the selection with the same loop `Do` uses, selects every restored node and scrolls to the first one. It does not call `BeginEdit`. This is a visible difference from today. With one target, Redo now leaves the editor closed. With several targets, Redo now selects the restored nodes, where today `Do` left the selection alone.

`_done` keeps its meaning and its checks: Redo and Do throw when it is set, and Undo throws when it is clear. I add one more guard in Redo. If no Undo has recorded positions yet, the recorded arrays are null, so Redo throws a plain `Exception`, matching the file's existing style for misuse. `SetImage` is not called again on Redo. The image is set on the model node when it is built and probably travels with it.

I considered keeping Redo as a call to `Do` and copying the old node's text into the new one. That would only fix the visible text. Later commands holding the old node would still point at a detached object, and status or children set on the node would still be lost. Restoring identity is the only approach that keeps the command history consistent, and it matches the way the undo step already works on model nodes through `Parent`.

The header comment has to change, because it currently describes the fresh-node behaviour. It will say that Undo records each node's place and Redo puts back the same objects. The comment about clearing `Parent` moves into the new loop and stays true. The `_done` summary remains accurate.

A test should add a node under a single selection and rename it. It should then undo and redo, and check that the node in the tree is the same object with the new text and at the same index. A second case should select two siblings with option 1 and confirm the parent's children come back in the original order after an Undo/Redo cycle. A third case should undo and redo a top-level addition, which exercises the root parent. A fourth should confirm that calling Redo before any Undo still throws.

@@ -1,13 +1,16 @@
 /*
  * Adds a new node with the default action text next to or under each node selected when the
  * command was built, or at the top level when nothing was selected, and keeps the resulting view
- * nodes so Undo can take them out again. Do performs the first addition; Redo after an Undo calls
- * Do again, which builds fresh Node objects rather than reinserting the detached ones. The _done
- * flag forces the calls to alternate: Do or Redo, then Undo, then Redo, and so on.
+ * nodes so Undo can take them out again. Do performs the first addition and builds the Node
+ * objects; Undo detaches those same objects and records where each one sat, and Redo puts them
+ * back at those places, so text typed into a new node and any later command that refers to it
+ * survive an Undo/Redo round trip. The _done flag forces the calls to alternate: Do or Redo, then
+ * Undo, then Redo, and so on.
  */
 using System;
 using Aga.Controls.Tree;
 using System.Collections.ObjectModel;
+using TreeModelNode = Aga.Controls.Tree.Node;
 
 namespace Todo
 {
@@ -15,6 +18,17 @@
     {
         private Todo _todo;
         private TreeNodeAdv[] _addedNodes;
+        /// <summary>
+        /// The model nodes built by Do, in the same order as _addedNodes. Redo reinserts these
+        /// objects instead of creating new ones.
+        /// </summary>
+        private Node[] _addedModelNodes;
+        /// <summary>
+        /// Where each added node sat when Undo detached it, index-aligned with _addedModelNodes.
+        /// Both stay null until the first Undo.
+        /// </summary>
+        private TreeModelNode[] _undoParents;
+        private Int32[] _undoIndices;
 
         /// <summary>
         /// True while the added nodes are in the tree: Do and Redo throw when it is set, Undo
@@ -52,10 +66,20 @@
 
             // Scrolls to the first added node before the nodes are detached.
             _todo.viewTree.ScrollTo(_addedNodes[0]);
-            // Clearing the model node's Parent is the same step DeleteNodeCommand.Redo uses to
-            // take a node out of the tree.
-            foreach (TreeNodeAdv node in _addedNodes)
-                ((Node)node.Tag).Parent = null;
+            // Nodes leave in reverse order of addition and each one's parent and position are
+            // recorded at the moment it leaves, so reinserting them in forward order rebuilds the
+            // exact sibling order even when several went under the same parent.
+            _undoParents = new TreeModelNode[_addedModelNodes.Length];
+            _undoIndices = new Int32[_addedModelNodes.Length];
+            for (Int32 i = _addedModelNodes.Length - 1; i >= 0; i--)
+            {
+                Node node = _addedModelNodes[i];
+                _undoParents[i] = node.Parent;
+                _undoIndices[i] = node.Parent.Nodes.IndexOf(node);
+                // Clearing the model node's Parent is the same step DeleteNodeCommand.Redo uses to
+                // take a node out of the tree.
+                node.Parent = null;
+            }
 
             _done = false;
         }
@@ -64,8 +88,39 @@
         {
             if (_done)
                 throw new Exception();
-
-            Do();
+            // Redo is only meaningful after an Undo has recorded where the nodes went.
+            if (_undoParents == null)
+                throw new Exception();
+
+            _done = true;
+
+            // Forward order undoes Undo's reverse order: each insert puts the tree back into the
+            // state it had just before that node was detached.
+            for (Int32 i = 0; i < _addedModelNodes.Length; i++)
+            {
+                Node node = _addedModelNodes[i];
+                // Clamped so a tree changed outside the command history appends instead of
+                // throwing.
+                Int32 index = Math.Min(_undoIndices[i], _undoParents[i].Nodes.Count);
+                _undoParents[i].Nodes.Insert(index, node);
+
+                // Reinserting gives the node a new view node, so the lookup, height and expansion
+                // are redone and _addedNodes is refreshed for the next Undo.
+                TreeNodeAdv temp = _todo.viewTree.FindNodeByTag(node);
+                _todo.SetHeight(node, temp);
+                if (temp.Parent != null)
+                    temp.Parent.Expand();
+                temp.Expand();
+                _addedNodes[i] = temp;
+            }
+
+            // The restored nodes become the selection; no editor opens, since each node keeps
+            // whatever text it had when it was undone.
+            while (_todo.viewTree.SelectedNodes.Count > 0)
+                _todo.viewTree.SelectedNodes[0].IsSelected = false;
+            foreach (TreeNodeAdv restored in _addedNodes)
+                restored.IsSelected = true;
+            _todo.viewTree.ScrollTo(_addedNodes[0]);
         }
 
         public void Do()
@@ -80,6 +135,7 @@
                 Int32 addedIndex = 0;
                 // One slot per selected node, filled in selection order.
                 _addedNodes = new TreeNodeAdv[_selectedNodes.Count];
+                _addedModelNodes = new Node[_selectedNodes.Count];
                 TreeNodeAdv temp = null;
 
                 foreach (TreeNodeAdv n in _selectedNodes)
@@ -106,6 +162,7 @@
                     temp.Expand();
 
                     _addedNodes[addedIndex] = temp;
+                    _addedModelNodes[addedIndex] = added;
                     addedIndex++;
                 }
 
@@ -143,6 +200,8 @@
                 // well.
                 _addedNodes = new TreeNodeAdv[1];
                 _addedNodes[0] = temp;
+                _addedModelNodes = new Node[1];
+                _addedModelNodes[0] = added;
             }
         }
         #endregion
